Before the first action is counted, the opportunity check always answers false, yet it still resolves its unit and stat inputs and reads a value it never uses. Its description doesn't mention this either. Settle that case without touching those inputs, and tell graph authors about it.

GetBool resolves the unit and the stat key, reads the stat through GetFunctionalStat, and only then asks for the action count. The result requires actionNumber > 0 as well as equality, so with a count of 0 the answer is already false whatever the stat holds. The node still depends on a usable unit and stat at that moment. How GetFunctionalStat treats a unit it does not know has to be checked, but a lookup whose value cannot matter should not be able to cause trouble. The description has a matching gap: it promises true whenever the stat equals the current ID, which is not so at a count of 0.

I want the count read first, with an immediate false when it is not positive. Dropping the positive check to make the description literally true would be wrong: a stat that still holds 0 would then match a count of 0, and a unit that was never attacked would look as if it had been. The value alone cannot separate an untouched 0 from a stored 0, so the rule stays and the description states it.

With a count of 0 and a stat of 0, the present lines read both and return false; the new lines return false after reading the count alone. With a count of 7 and a stat of 7 both versions give true, and with 8 against 7 both give false. A negative count, if one can occur, also stays false, because the early return covers everything at or below zero.

The one runtime difference is that whatever feeds the two input ports is no longer evaluated before the first action. That is probably harmless for a query, though any upstream node with side effects deserves a check. A test should pin the three value pairs above, and also that a count of 0 gives false without the stat being requested.

@@ -23,7 +23,8 @@
 
         public override string GetDescription()
         {
-            return "Returns true if the stat value is set to the current opportunity ID. This can let you know if a player has been attacked already on this opportunity.  For example, when the Ground Gunk attacks a player, it damages the player and sets the player GroundGunkLastAttackOpportunityId stat to the current opportunity ID, but only if GroundGunkLastAttackOpportunityId isn't already set to the current ID.  This way, overlapping Ground Gunks only attack a player once.";
+            return "Returns true if the stat value is set to the current opportunity ID. This can let you know if a player has been attacked already on this opportunity.  For example, when the Ground Gunk attacks a player, it damages the player and sets the player GroundGunkLastAttackOpportunityId stat to the current opportunity ID, but only if GroundGunkLastAttackOpportunityId isn't already set to the current ID.  This way, overlapping Ground Gunks only attack a player once."
+                + "  Before the first action there is no current opportunity ID, so this always returns false and the unit and stat inputs are not read.";
         }
         
 
@@ -35,18 +36,22 @@
                 return false;
             }
 
+            int actionNumber = methodParams.worldStateRo.GetUnitCombatDBRo().GetActionCount();
+            // Before any action there is no current opportunity, so a stat that still holds 0 must
+            // not match a count of 0. The answer is settled here without the unit or the stat.
+            if (actionNumber <= 0)
+            {
+                return false;
+            }
+
             EntityHandle unitEntityHandle = GetPortEntityHandle(nameof(this.unitEntityHandle), methodParams);
             string statDataKey = GetPortStatData(nameof(statData), methodParams);
 
             // This holds whatever action count was stored in the stat earlier, for comparison with
             // the count now.
             int checkOpportunityId = methodParams.worldStateRo.GetUnitCombatDBRo().GetFunctionalStat(unitEntityHandle, statDataKey);
-            int actionNumber = methodParams.worldStateRo.GetUnitCombatDBRo().GetActionCount();
-            // Requiring a positive count stops a stat that still holds 0 from matching before any
-            // action: a count of 0 with a stat of 0 gives false, 7 and 7 give true, and a count of
-            // 8 with a stat of 7 gives false.
-            bool isMatch = (actionNumber > 0) && ( checkOpportunityId == actionNumber );
-            return isMatch;
+            // 7 and 7 give true, and a count of 8 with a stat of 7 gives false.
+            return checkOpportunityId == actionNumber;
         }
     }
 }
